The dress-up and lasso tests only walk the happy path in one fixed order. Clothes are always put on in table order. Only two wrong drops are tried: Jørgen's hat on Risten's head and a left mitten on the right hand. A release over the right spot that never touches it is never tried. The children are always lassoed Ailu, Risten, Jørgen. So a scene that only worked in that order, or that accepted a piece on the other child's body, would still pass. Cover every piece dropped on the other child, a drop without contact, and both games played in another order.

The dress-up tests build scene16 from a table of eight rows. Each row holds the piece, the body part it must touch, the renderer that should take over the piece's look, and the sprite name expected on that renderer. The first test runs the table top to bottom and checks the end: the sound order, a score of eight, and the forward button blinking. The second test tries a few wrong moves. It drops Jørgen's hat on Risten's head, drops it over its own head but lets the contact end before release, and drops Risten's left mitten on her right hand. Then it puts on Risten's scarf and checks that she talks.

That leaves gaps a broken scene could slip through. The order is fixed. If scene16EndGame or the voice script keyed anything on which piece comes first or fourth, the tests would not notice. The second test does hint that the voice line NorthsamiSceneXx_2 belongs to Risten's scarf and not to a count of four: in the second test it plays after that scarf alone. But no test puts the scarf anywhere other than fourth among all eight pieces. Wrong targets are also thin. Only one row is tried against the other child's matching part, so a piece that sits happily on the wrong child would go unseen for seven of the eight rows. And every drag in the helper delivers OnCollisionStay. That means no test shows that letting go over the right spot without touching it leaves the piece where it was.

I want to keep the Drag helper as the single way to move a piece, so I give it one more optional parameter, touches, defaulting to true. With the default, both collision messages behave exactly as now. Every existing call therefore still sends OnCollisionStay, and OnCollisionExit when leaves is set. With touches false, neither message is sent. The piece is pressed, moved over the part and released with no contact at all. I guard the exit message with touches as well. An exit with no stay before it would be a sequence Unity never produces. The comment above the helper currently says the part touches the piece, and that is no longer always true, so I rewrite it to describe both switches.

For the wrong-child cases I need, for each row, the row of the same kind of piece on the other child. The table is laid out in pairs. The hats are rows 0 and 1 and the scarves rows 2 and 3, so flipping the lowest bit swaps children there. The mittens run Risten right, Risten left, Jørgen right, Jørgen left in rows 4 to 7, so flipping the second bit pairs right with right and left with left. A small static helper next to the table returns i ^ 1 below four and i ^ 2 otherwise. For example, row 0 gives 1, so Jørgen's hat goes to risten_front_head_indoor, the case the old test already tries. Row 4 gives 6, so Risten's right mitten goes to jorgen_front_right_hand1. Row 7 gives 5, so Jørgen's left mitten goes to risten_front_left_hand3. I prefer this to a hand-written second table, because it cannot drift out of step with the rows it indexes. The comment states the layout it depends on.

The wrong-child test is a Theory with one InlineData per row, zero through seven. A failure then names the piece instead of stopping a loop at the first bad row. For each row I record the piece's start position and the current sprite on its target renderer. I drag onto the other child's part with full contact, then check several things. The piece is back at its start. It still exists under its name. The target renderer holds the very same sprite object as before, which Assert.Same checks; that works even if the sprite is null before dressing. Nothing is played and the score is still zero. RistenFrontRig is not playing scene16_risten_front_1. That last check matters most for row 3. Risten's scarf dropped on jorgen_front_torso must not make her talk, because talking is tied to her scarf landing on her own torso.

The no-contact test goes through all eight rows with touches false. It checks each piece returns to its start and still exists, and at the end checks that nothing played and the score is zero. To show the pieces are still usable and the scene is not stuck, it finishes by putting Jørgen's hat on properly. The hat must then be gone and the score must be one. Under the present helper that test could not be written, because every drag touches.

The order test puts the clothes on from row 7 down to row 0. Before each drag it checks the forward button is not blinking yet. After each drag it checks three things: the piece is gone, the target sprite has the expected name, and the score equals the number of pieces worn so far, Clothes.Length - i. The sound list follows from the two facts the existing tests establish. "dressed" plays for every piece, NorthsamiSceneXx_2 follows Risten's scarf, and NorthsamiSceneXx_3 follows the eighth piece. In reverse order the scarf is row 3, the fifth piece put on. So the expectation is five "dressed", then _2, then three "dressed", then _3. The old forward run gives four "dressed", _2, four "dressed", _3. The two lists differ only in where _2 falls, which is exactly what pins it to the scarf rather than to a count. After one more second the forward button must blink, as in the first test.

Checking the score after every piece is slightly stricter than the existing tests, which only see zero and eight. A counter that jumped or counted twice would still have to end at eight to pass the old test. The per-step check catches it earlier, and it relies only on the score counting pieces, which the old assertion of eight after eight pieces already assumes.

For the lasso I add a test that catches Jørgen, then Ailu, then Risten, each through the existing Catch helper. Catch presses, waits 0.3 seconds, sends the collision and runs 0.1 seconds. After each catch I check several things. The last played sound is the child's own: SoundEvent3 for Jørgen, SoundEvent4 for Ailu and SoundEvent2 for Risten, the same mapping the existing test asserts. The child's box collider is off and the lasso's sprite is hidden. The rig plays its scene53 front_2 clip. I then run 0.1 and 2 seconds. That mirrors the timing the existing test uses between a catch and its checks after the reset, so I do not rely on a shorter delay than the one already proven. After the first two catches the lasso must be back at (0, 2, 0) and the level must still be scene53. After the third the level must be scene54.

The edge I watch in the lasso case is the first throw. In the existing test Ailu is hit by the lasso already in flight from an earlier press, so no Catch call is made for her. In mine the first press comes from Catch itself on a resting lasso, which the missed-throw test shows is accepted. Later presses come only after the reset that I assert, so none of them is swallowed by the rule against throwing a second time while the lasso is in the air.

Nothing existing is loosened. The old tests keep every assertion. Their Drag calls pass no touches argument, so they still get contact exactly as before. Both scene builders are untouched. All the new code uses calls the file already makes: Host.Run, Host.Made, Host.Blinks, Host.Played, Plays, SendMessage with Collision, and xunit's Theory and InlineData from the namespace already imported. No new using is needed, because Sprite comes from UnityEngine.

@@ -15,6 +15,13 @@
         new[] { "jorgen_front_right_mitten2", "jorgen_front_right_hand1", "jorgen_front_right_hand1", "JorgenRightMitten" },
         new[] { "jorgen_front_left_mitten2", "jorgen_front_left_hand1", "jorgen_front_left_hand1", "JorgenLeftMitten" },
     };
+
+    // The row of the same kind of piece on the other child: hats and scarves sit in pairs,
+    // the right and the left mittens of the two children two rows apart.
+    static int OtherChild(int i)
+    {
+        return i < 4 ? i ^ 1 : i ^ 2;
+    }
 
     static void NewScene()
     {
@@ -37,16 +44,17 @@
         Host.Played.Clear();
     }
 
-    // Presses the piece, drags it over the body part, which touches it, and lets go there.
-    static void Drag(string piece, string part, bool leaves = false)
+    // Presses the piece, drags it over the body part and lets go there. Unless touches is false, the part
+    // touches the piece while it is over it; with leaves, it stops touching it again before the release.
+    static void Drag(string piece, string part, bool leaves = false, bool touches = true)
     {
         Input.mousePosition = Host.Made[piece].transform.position;
         Input.SetMouseButton(0, true);
         Host.Run(0.1f);
         Input.mousePosition = Host.Made[part].transform.position;
         Host.Run(0.1f);
-        Host.Made[piece].SendMessage("OnCollisionStay", new Collision(Host.Made[part]));
-        if (leaves) Host.Made[piece].SendMessage("OnCollisionExit", new Collision(Host.Made[part]));
+        if (touches) Host.Made[piece].SendMessage("OnCollisionStay", new Collision(Host.Made[part]));
+        if (touches && leaves) Host.Made[piece].SendMessage("OnCollisionExit", new Collision(Host.Made[part]));
         Input.SetMouseButton(0, false);
         Host.Run(0.1f);
     }
@@ -64,6 +72,23 @@
         }
         Assert.Equal(new[] { "dressed", "dressed", "dressed", "dressed", "NorthsamiSceneXx_2", "dressed", "dressed", "dressed", "dressed", "NorthsamiSceneXx_3" }, Host.Played);
         Assert.Equal(8, scene16EndGame.clothesScores);
+        Host.Run(1);
+        Assert.True(Host.Blinks(Host.Made["ButtonForward"]));
+    }
+
+    [Fact]
+    public void ClothesPutOnInReverseOrderEndTheGameOnlyAtTheLastPiece()
+    {
+        NewScene();
+        for (int i = Clothes.Length - 1; i >= 0; i--)
+        {
+            Assert.False(Host.Blinks(Host.Made["ButtonForward"]));
+            Drag(Clothes[i][0], Clothes[i][1]);
+            Assert.Null(GameObject.Find(Clothes[i][0]));
+            Assert.Equal(Clothes[i][3], Host.Made[Clothes[i][2]].GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(Clothes.Length - i, scene16EndGame.clothesScores);
+        }
+        Assert.Equal(new[] { "dressed", "dressed", "dressed", "dressed", "dressed", "NorthsamiSceneXx_2", "dressed", "dressed", "dressed", "NorthsamiSceneXx_3" }, Host.Played);
         Host.Run(1);
         Assert.True(Host.Blinks(Host.Made["ButtonForward"]));
     }
@@ -84,6 +109,49 @@
         Drag("skjerfRistenGroup", "risten_front_torso");
         Assert.True(Host.Made["RistenFrontRig"].Plays("scene16_risten_front_1"));
         Assert.Equal(new[] { "dressed", "NorthsamiSceneXx_2" }, Host.Played);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachPieceDroppedOnTheOtherChildGoesBack(int i)
+    {
+        NewScene();
+        string[] piece = Clothes[i];
+        Vector3 start = Host.Made[piece[0]].transform.position;
+        Sprite before = Host.Made[piece[2]].GetComponent<SpriteRenderer>().sprite;
+        Drag(piece[0], Clothes[OtherChild(i)][1]);
+        Assert.Equal(start, Host.Made[piece[0]].transform.position);
+        Assert.NotNull(GameObject.Find(piece[0]));
+        Assert.Same(before, Host.Made[piece[2]].GetComponent<SpriteRenderer>().sprite);
+        Assert.Empty(Host.Played);
+        Assert.Equal(0, scene16EndGame.clothesScores);
+        Assert.False(Host.Made["RistenFrontRig"].Plays("scene16_risten_front_1"));
+    }
+
+    [Fact]
+    public void PiecesReleasedOverTheirPlaceWithoutTouchingItGoBack()
+    {
+        NewScene();
+        foreach (string[] piece in Clothes)
+        {
+            Vector3 start = Host.Made[piece[0]].transform.position;
+            Drag(piece[0], piece[1], touches: false);
+            Assert.Equal(start, Host.Made[piece[0]].transform.position);
+            Assert.NotNull(GameObject.Find(piece[0]));
+        }
+        Assert.Empty(Host.Played);
+        Assert.Equal(0, scene16EndGame.clothesScores);
+
+        Drag("jorgen_hat", "jorgen_front_head_indoor");
+        Assert.Null(GameObject.Find("jorgen_hat"));
+        Assert.Equal(1, scene16EndGame.clothesScores);
     }
 }
 
@@ -172,6 +240,27 @@
     }
 
     [Fact]
+    public void ChildrenCaughtInAnotherOrderStillLoadScene54()
+    {
+        NewScene();
+        string[] children = { "Jorgen", "Ailu", "Risten" }, sounds = { "SoundEvent3", "SoundEvent4", "SoundEvent2" };
+        for (int i = 0; i < 3; i++)
+        {
+            Catch(children[i]);
+            Assert.Equal(sounds[i], Host.Played.Last());
+            Assert.False(Host.Made[children[i] + "FrontRig"].GetComponent<BoxCollider>().enabled);
+            Assert.False(lasso.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(Host.Made[children[i] + "FrontRig"].Plays("scene53_" + children[i].ToLower() + "_front_2"));
+            Host.Run(0.1f);
+            Host.Run(2);
+            if (i == 2) break;
+            Assert.Equal(new Vector3(0, 2, 0), lasso.transform.position);
+            Assert.Equal("scene53", Application.loadedLevelName);
+        }
+        Assert.Equal("scene54", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void AMissedThrowFallsAndIsResetAndNoSecondThrowWhileInTheAir()
     {
         NewScene();
